A replay's destruction timeline reports only the total number of destruction events for the whole battle. A viewer standing at minute three therefore cannot show how much has been destroyed by then, or whether it was trees, columns, modules or something else. The count of applied changes is no substitute, because it counts swapped instances and includes scenario changes. Let callers get the number of destruction events up to a given time, and within a stretch of time, split by kind. Scenario changes must not count, and the existing total and change count must keep their results.

The timeline today carries one number about events, `Events`, and it is fixed at construction. `Build` hands over `events.Count` and `Merge` passes that number on, or 0 when there was no destruction timeline to merge into. No entry per event, saying when it happened and what kind it was, survives into the finished object; only the changes keep a time. Anyone who wants a running figure during playback has only the final total.

The other number available is `CountAt`, and it is tempting to use it for this. It answers a different question, though. It searches `Changes`, and a change belongs to one instance in one batch, not to one event. In `Build` an event loops over every part it hits, and the `done` set drops an instance that an earlier event already took. One event can therefore yield several changes, or none at all.

After `Merge` the gap widens, because the scenario changes sit in the same list. The comment there already says that `Events` counts only destruction events and that scenario changes add none. I want the running figure to follow that same rule, so it has to come from the events themselves and not from the merged changes.

Take four events: a tree at 3.0 that hits two parts, a column and another tree at 5.0 with one part each, and a module at 8.0 with one part. The change times are 3, 3, 5, 5 and 8. Today `Events` is 4 whatever the moment, and `CountAt(5)` is 4 although only three events have happened. Merge in a single scenario change at 4.0 and `CountAt(5)` becomes 5, which is further still from the truth a viewer wants.

The cleanest place to gather the figures is the loop in `Build`, since it already walks the events ordered by time and knows each `ev.Kind`. I keep a running tally there and store the state after each event together with that event's time. The result is a list in time order in which every entry holds the totals so far. With the four events above it reads one tree at 3.0, then one tree and one column, then two trees and one column, both at 5.0, and finally the same plus one module at 8.0.

I add to the tally after the early return for an event that hits nothing, so the rule that such an event yields no timeline at all stays as it is. Every event that gets past that point is recorded exactly once, and the loop has no other way out at that spot. A finished list therefore has as many entries as there are events, so `Events` can simply be the length of the list. That removes the separate number and with it any chance of the two disagreeing.

I considered adding the kind to each change and counting from `Changes` instead. That would touch a type that lives elsewhere, and it would still give the wrong answer for events with several parts or with none left to change. Keeping the raw events and counting them on every query would also work, but a viewer probably asks on every frame. A stored running total needs one search and one lookup, and the cost does not grow with the number of kinds.

For the lookup I need the same upper bound that `CountAt` computes, only over a different list. I don't want a second copy of a loop whose whole subtlety is one `<=`, so I lift it into a private generic helper that takes the list and a way to read an entry's time. `CountAt` becomes a call to it with `Changes`. The comparison is unchanged, so its results are too. That matters because the playback state uses `CountAt` to decide which changes to apply.

Asking for the tally at 5.0 in the example searches the times 3, 5, 5 and 8 and finds three entries at or before that moment. The third entry holds two trees and one column, total 3. At 2.9 nothing is found, and the answer is an empty tally with zeros everywhere. Events at exactly the asked time count, which matches how changes at that time count as applied, so the figure and the picture move together.

The span query is the difference of two running tallies. I make the lower end exclusive and the upper end inclusive, so that consecutive spans add up without counting an event twice. From 3.0 to 8.0 the example gives one tree, one column and one module, total 3, because the tree at 3.0 belongs to the span before. If the end does not lie after the start, the answer is empty instead of negative, which is kinder when someone seeks backwards.

The split uses the kinds that matter for how things fall or break: trees, columns, modules and everything else. The remaining group is a catch-all, so a kind that appears later is still counted and the total stays right. I make the tally a small read-only record struct nested in the timeline. Its default value is the empty tally, it compares by value, and it takes no general name in the namespace.

Two cases deserve a decision on purpose. An event that hits only instances already taken by an earlier one still counts, since `Events` counts it today and the last tally has to match that total. Events marked `Initial` count at their own time like all others. I don't give them a separate column, because nothing here says that a viewer would want them apart, and leaving them out would break the match with `Events`.

In `Merge` the stored list travels along unchanged, and a timeline built from scenario changes alone gets an empty one. `Events` is then still 0 and every tally is zero. Both constructor calls move to the new parameter together. The constructor is private, so no outside caller is affected. `Events` remains a readable integer under the same name.

A test should build a set in which one event hits two parts, then check the tally just before, exactly at and after an event time, including two events with equal times. It should check that the total at a very late time equals `Events`, and that merging scenario changes raises `CountAt` but leaves every tally alone. For spans it should pin the exclusive start, the inclusive end and the empty answer for a reversed span. Events handed to `Build` out of order are worth one case as well, since the running totals rely on the sorted walk.

@@ -17,14 +17,19 @@
     /// <summary>Höchster Abstand zwischen einem Vorkommen und dem Szenario-Teil, dem es zugeordnet wird.</summary>
     private const float ScenarioMatchDistance = 2.0f;
 
-    private DestructionTimeline(List<DestructionChange> changes, int events)
+    /// <summary>Je Ereignis, nach Zeit sortiert, der Zählstand einschließlich dieses Ereignisses.</summary>
+    private readonly IReadOnlyList<(float Time, EventTally Tally)> tallies;
+
+    private DestructionTimeline(List<DestructionChange> changes, IReadOnlyList<(float Time, EventTally Tally)> tallies)
     {
         Changes = changes;
-        Events = events;
+        this.tallies = tallies;
     }
 
     public IReadOnlyList<DestructionChange> Changes { get; }
-    public int Events { get; }
+
+    /// <summary>Anzahl aller Zerstörungs-Ereignisse des Kampfs, ohne Szenario-Änderungen.</summary>
+    public int Events => tallies.Count;
 
     /// <summary>Legt das Kampfgeschehen an (<c>Destruction</c> + <c>Entities</c>). Bei Lesefehlern bleibt der Objektsatz unverändert.</summary>
     public static MapObjectSet Attach(MapObjectSet objects, string replayPath)
@@ -85,8 +90,8 @@
             .Select((change, index) => (change, index))
             .OrderBy(c => c.change.Time).ThenBy(c => c.index)
             .Select(c => c.change).ToList();
-        // Events counts only the destruction events; scenario changes add none.
-        return new DestructionTimeline(merged, destroyed?.Events ?? 0);
+        // Events and the tallies count only the destruction events; scenario changes add none.
+        return new DestructionTimeline(merged, destroyed?.tallies ?? []);
     }
 
     /// <summary>Setzt lose Szenario-Teile an die Position ihres ersten Vorkommens im Replay.</summary>
@@ -193,6 +198,10 @@
         // The earliest event wins for each instance. Later events that hit the same instance add
         // nothing.
         var done = new HashSet<(int Batch, int Slot)>(); // jede Instanz nur einmal
+        // The tally runs along with the events in time order. Each entry holds the totals so far,
+        // so a query needs only one lookup.
+        var tallies = new List<(float Time, EventTally Tally)>(events.Count);
+        var tally = default(EventTally);
         foreach (var ev in events.OrderBy(e => e.Time))
         {
             var parts = set.PartsOf(ev.Chunk, ev.Index);
@@ -210,6 +219,10 @@
                 // event.
                 return null;
             }
+            // Every event counts once, however many parts it hits and even if all of them are
+            // already destroyed.
+            tally = tally.Add(ev.Kind);
+            tallies.Add((ev.Time, tally));
             foreach (var part in hit)
             {
                 // Parts with a negative batch still count as hit but produce no change.
@@ -226,21 +239,42 @@
                 }
             }
         }
-        return new DestructionTimeline(changes, events.Count);
+        return new DestructionTimeline(changes, tallies);
     }
 
     /// <summary>Anzahl der Änderungen, die zur Zeit <paramref name="time"/> schon angewendet sind — binär gesucht
     /// über die nach Zeit sortierten Änderungen.</summary>
-    public int CountAt(float time)
+    public int CountAt(float time) => countUntil(Changes, static change => change.Time, time);
+
+    /// <summary>Zählstand der Zerstörungs-Ereignisse bis einschließlich <paramref name="time"/>, aufgeteilt nach Art.
+    ///
+    /// Gezählt werden Ereignisse, nicht Instanzen; Szenario-Änderungen zählen nicht mit.</summary>
+    public EventTally TallyAt(float time)
+    {
+        var count = countUntil(tallies, static entry => entry.Time, time);
+        // Before the first event there is no entry, and the default tally is all zero.
+        return count == 0 ? default : tallies[count - 1].Tally;
+    }
+
+    /// <summary>Zerstörungs-Ereignisse nach <paramref name="after"/> bis einschließlich <paramref name="until"/>;
+    /// leer, wenn <paramref name="until"/> nicht nach <paramref name="after"/> liegt.</summary>
+    public EventTally TallyBetween(float after, float until)
+    {
+        // The start is exclusive, so adjoining spans never count an event twice.
+        return until > after ? TallyAt(until) - TallyAt(after) : default;
+    }
+
+    /// <summary>Anzahl der Einträge bis einschließlich <paramref name="time"/>; die Liste muss nach Zeit sortiert sein.</summary>
+    private static int countUntil<T>(IReadOnlyList<T> items, Func<T, float> timeOf, float time)
     {
         var low = 0;
-        var high = Changes.Count;
+        var high = items.Count;
         while (low < high)
         {
-            // This finds the upper bound, so changes at exactly the given time count as applied.
+            // This finds the upper bound, so entries at exactly the given time are included.
             // For example, times [1,2,2,3] at time 2 give 3.
             var mid = (low + high) / 2;
-            if (Changes[mid].Time <= time)
+            if (timeOf(items[mid]) <= time)
             {
                 low = mid + 1;
             }
@@ -267,4 +301,26 @@
         turned.Translation = place - new Vector3(0, buryDepth * scale * MathF.Sin(pitch), 0);
         return turned;
     }
+
+    /// <summary>Zählstand der Zerstörungs-Ereignisse, aufgeteilt nach Art. Der Standardwert ist der leere Zählstand.</summary>
+    public readonly record struct EventTally(int Trees, int Columns, int Modules, int Others)
+    {
+        /// <summary>Summe über alle Arten.</summary>
+        public int Total => Trees + Columns + Modules + Others;
+
+        public static EventTally operator -(EventTally left, EventTally right) => new(
+            left.Trees - right.Trees,
+            left.Columns - right.Columns,
+            left.Modules - right.Modules,
+            left.Others - right.Others);
+
+        /// <summary>Zählstand nach einem weiteren Ereignis der Art <paramref name="kind"/>.</summary>
+        internal EventTally Add(DestructibleKind kind) => kind switch
+        {
+            DestructibleKind.Tree => this with { Trees = Trees + 1 },
+            DestructibleKind.Column => this with { Columns = Columns + 1 },
+            DestructibleKind.Module => this with { Modules = Modules + 1 },
+            _ => this with { Others = Others + 1 },
+        };
+    }
 }
